The tool table in the server options has become hard to read. The bodies of the list_pipes and calculate_pipe_sizes tools, with their comments, sit as nested lambdas deep inside a collection initializer, which is itself inside an object initializer. I want each tool's Revit work to live in its own named method, so the table reads as one line per tool. The JSON each tool returns, its errors and its argument names must not change.

Right now the options field holds everything inline. list_pipes wraps a FilteredElementCollector query and a Select that builds an anonymous object. calculate_pipe_sizes wraps a block lambda that collects unsized ids, resolves the pipe or throws ArgumentException, and returns the sized pipes with the unsized list. Both sit inside an InRevit call, inside a Tool call, inside the ToolCollection initializer. get_settings is the only entry that reads as one line, because it passes the method group Settings.Load to InRevit. The other two make the table hard to scan, and their comments end up indented four levels deep.

The simplest fix is to follow the pattern get_settings already uses. I'll move each body into a private static method that takes a Document and returns object. ListPipes can then go to InRevit as a method group, just as Settings.Load does. calculate_pipe_sizes needs its long pipe_id argument, so its entry keeps a small lambda, (long pipe_id) => InRevit(doc => CalculatePipeSizes(doc, pipe_id)). That lambda must stay in place and keep the parameter name pipe_id, because McpServerTool.Create probably builds the tool's input schema from the delegate's parameters by reflection. Turning Tool into a helper that takes Func<Document, object> directly would look neater, but it would lose that parameter and change the schema agents see. So I won't do that.

Both new methods have to return object rather than something more specific, because the results are anonymous types. Declaring them as object matches the Func<Document, object> that InRevit expects, so the method group converts cleanly. ListPipes should still return the lazy Select result exactly as the lambda did. That way nothing changes about where the query is enumerated relative to the Run call and the serialization in InRevit. The two comments about unsized pipes and the ArgumentException move with the code they describe. The header comment still holds, since the three tools still go through InRevit.

Here is one example. A call to calculate_pipe_sizes with pipe_id 42, where 42 is a duct, throws ArgumentException with the text "42 is not a pipe." today, from inside the lambda. After the move it throws the same exception with the same text from CalculatePipeSizes, and the external-event task rethrows it to InRevit's caller as before. Here is another. A call to list_pipes against a model with one pipe gives a JSON array with one object holding id, systemType, size and data, both before and after, because the projection is copied unchanged.

A test should go through the public HTTP endpoint and pin down three things. The tools/list response should still show calculate_pipe_sizes with a required integer pipe_id. list_pipes should still return the same field names. A bad id should still produce an error result. Nothing outside the options field and the new methods needs to change.

@@ -20,24 +20,9 @@
 		ServerInfo = new() { Name = "AeroBIM", Version = Version.NameOnly },
 		ToolCollection = new()
 		{
-			Tool("list_pipes", "The pipes: id, system type, size (in), sizing table, size lock.", () => InRevit(doc => new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Select(p => new
-			{
-				id = p.Id.Value,
-				systemType = p.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsValueString(),
-				size = p.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble() * 12,
-				data = DMUtil.Get<PipeData>(p) ?? new(),
-			}))),
+			Tool("list_pipes", "The pipes: id, system type, size (in), sizing table, size lock.", () => InRevit(ListPipes)),
 			Tool("get_settings", "The pipe-sizing settings.", () => InRevit(Settings.Load)),
-			Tool("calculate_pipe_sizes", "Sizes the run from its first pipe.", (long pipe_id) => InRevit(doc =>
-			{
-				// Ids of pipes whose system type has no sizing table with rows are collected here
-				// and returned alongside the sized pipes.
-				var unsized = new List<long>();
-				// An id that is missing or is not a pipe throws ArgumentException, which the
-				// external-event task rethrows to the caller of InRevit.
-				var pipe = doc.GetElement(new(pipe_id)) as Pipe ?? throw new ArgumentException($"{pipe_id} is not a pipe.");
-				return new { pipes = Sizing.Calculate(doc, pipe, unsized), unsized };
-			})),
+			Tool("calculate_pipe_sizes", "Sizes the run from its first pipe.", (long pipe_id) => InRevit(doc => CalculatePipeSizes(doc, pipe_id))),
 		},
 	};
 
@@ -62,6 +47,25 @@
 	static McpServerTool Tool(string sName, string sDescription, Delegate method) => McpServerTool.Create(method, new() { Name = sName, Description = sDescription });
 
 	static string InRevit(Func<Document, object> f) => JsonConvert.SerializeObject(DMExternalEventHandlerSingleton.Instance().Run(uiApp => f(uiApp.ActiveUIDocument?.Document ?? throw new InvalidOperationException("No model is open."))));
+
+	static object ListPipes(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Select(p => new
+	{
+		id = p.Id.Value,
+		systemType = p.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsValueString(),
+		size = p.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble() * 12,
+		data = DMUtil.Get<PipeData>(p) ?? new(),
+	});
+
+	static object CalculatePipeSizes(Document doc, long pipe_id)
+	{
+		// Ids of pipes whose system type has no sizing table with rows are collected here
+		// and returned alongside the sized pipes.
+		var unsized = new List<long>();
+		// An id that is missing or is not a pipe throws ArgumentException, which the
+		// external-event task rethrows to the caller of InRevit.
+		var pipe = doc.GetElement(new(pipe_id)) as Pipe ?? throw new ArgumentException($"{pipe_id} is not a pipe.");
+		return new { pipes = Sizing.Calculate(doc, pipe, unsized), unsized };
+	}
 
 	static async Task Handle(HttpListenerRequest request, HttpListenerResponse response)
 	{
